The PSU assistant can tell how many consumers without a selective hedged branch draw 10A or less, but not how much current they draw together. The count alone says little: two consumers at 1A and two at 9A look the same. The total is already added up internally and then dropped, so no caller can get at it.

Please make the summed current consumption of exactly these consumers available next to the count. It should be 0 when there are none. The existing count must keep its results, and the two figures must never disagree about which consumers they cover.

CountNotSelectiveHedgedConsumers walks the consumers assigned to a supply and keeps two running figures. One is countInsufficientSelectiveBranches, which it returns. The other is summerInsufficientSelectiveBranches, which grows by currentConsumptionOption.Value for every counted consumer and then goes nowhere. The comment above its declaration even admits that the sum is not part of the result. So the work for a useful figure is done on every call, and the figure is lost when the method returns.

The need follows from what the count can and cannot express. Take two unassigned consumers at 3A and 4.5A. Today the method returns 2, and the 7.5 it has reached in the local variable is discarded. With consumers at 9A and 9.5A it also returns 2, although the load is 18.5A. Anyone who wants to judge the load on the missing selective branches has to repeat the selection outside this class, and a repeated selection can drift away from the one used for the count.

The smallest step would be an out parameter or a combined result on the existing method, but that changes its signature for everyone who only wants the number. Copying the loop into a second public method leaves the signature alone, yet it creates the very duplication I want to avoid. I prefer to let the loop live in one private method that collects the current of each matching consumer, and to put two thin public methods on top. The count is then the length of that list and the sum is its total, so both rest on the same selection by construction.

I return a List<double> from the private method and not a lazy sequence. The count needs the complete walk anyway, and the list has a Count property, so nothing is enumerated twice within a call. The value of each matching option is already read in the present loop, so collecting it asks nothing new of the option objects. For the total I use Sum from System.Linq, which needs one more using directive. It also gives 0 for an empty list, so the case without any matching consumer needs no branch of its own.

With the new lines the first example still gives 2 from CountNotSelectiveHedgedConsumers, while SumNotSelectiveHedgedCurrentConsumption gives 7.5. If a third unassigned consumer has no current set, HasMaxAllowedSelectivityCurrentConsumption returns true for it, so it reaches neither figure and the results stay 2 and 7.5. That matters more for the sum than for the count, because an unset value has no meaningful amount to add. I therefore extend the comment in that method, which so far only speaks of counting.

A caller who wants both figures walks the model twice, once per method. I accept that, since the two methods are independent and a combined result type would be a lot of surface for two numbers. One practical point on naming: there is also a namespace that ends in SelectiveHedging under the triggered actions, so code inside it probably has to qualify this class to reach the new method. That is already so for the existing method and is no reason to rename anything. Whether a negative current can be entered at all still has to be checked; the documented condition only sets an upper bound, so such a value would lower the sum.

Tests should pin both figures on the same model, so that a later change to the selection cannot move one without the other. The useful cases are a model without matching consumers, giving 0 and 0, the pair at 3A and 4.5A, a consumer at exactly 10A, which belongs to both figures according to the documented limit, and one with no current set, which belongs to neither. A consumer that already names a selective branch should be there as well, so that its current is shown to stay out of the sum.

@@ -2,6 +2,7 @@
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 using Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Common
 {
@@ -14,11 +15,32 @@
     /// <returns>The number of such consumers.</returns>
     public static int CountNotSelectiveHedgedConsumers(IGraph model)
     {
+      return GetNotSelectiveHedgedCurrentConsumptions(model).Count;
+    }
+
+    /// <summary>
+    /// Sums up the current consumption of exactly those consumers that are counted by
+    /// <see cref="CountNotSelectiveHedgedConsumers"/>.
+    /// </summary>
+    /// <param name="model">the model whose consumers are examined.</param>
+    /// <returns>The summed current consumption in A, 0 if there are no such consumers.</returns>
+    public static double SumNotSelectiveHedgedCurrentConsumption(IGraph model)
+    {
+      return GetNotSelectiveHedgedCurrentConsumptions(model).Sum();
+    }
+
+    /// <summary>
+    /// Collects the current consumption of each consumer that is not assigned to a selective
+    /// hedged branch and whose option "Current Consumption" is set and lower than or equal to 10A.
+    /// This is the common base of the count and the sum, so both always cover the same consumers.
+    /// </summary>
+    /// <param name="model">the model whose consumers are examined.</param>
+    /// <returns>One value in A per such consumer.</returns>
+    private static List<double> GetNotSelectiveHedgedCurrentConsumptions(IGraph model)
+    {
       // Only consumers assigned to a supply are examined.
       IEnumerable<UserSelectionConfiguratorListElement> consumers = StructureHelper.GetAllAssignToPsuConsumers(model);
-      int countInsufficientSelectiveBranches = 0;
-      // This sum is accumulated but not part of the result.
-      double summerInsufficientSelectiveBranches = 0;
+      List<double> currentConsumptions = new List<double>();
 
       foreach (UserSelectionConfiguratorListElement element in consumers)
       {
@@ -40,11 +62,10 @@
           continue;
         }
 
-        summerInsufficientSelectiveBranches += currentConsumptionOption.Value;
-        countInsufficientSelectiveBranches++;
+        currentConsumptions.Add(currentConsumptionOption.Value);
       }
 
-      return countInsufficientSelectiveBranches;
+      return currentConsumptions;
     }
 
     /// <summary>
@@ -54,7 +75,8 @@
     /// <returns>Indicates if the current consumption is not set or greater than 10A.</returns>
     public static bool HasMaxAllowedSelectivityCurrentConsumption(this UserSelectionConfiguratorOptionalDouble currentConsumptionOption)
     {
-      // An absent or unset value is treated like an excess, so such consumers are never counted.
+      // An absent or unset value is treated like an excess, so such consumers are never counted
+      // and add nothing to the summed current consumption.
       if (null == currentConsumptionOption || !currentConsumptionOption.HasValue)
       {
         return true;
